The action that inserts an element template command spells out the command text separately for template edit mode, for an element without a parent diagram, and for an element with one. The picker dialog sits in the same deeply nested method, so it is hard to see what ends up in the text and when nothing is inserted. Please simplify this so that the shared parts of the command are written only once and picking an element is separate from composing the text. Inserted commands, the dialog and the cancel behaviour must stay exactly as they are.

PerformAction currently does three jobs in one nested block: it decides whether ids are needed, asks the user for an element when none is known, and composes the command string. The composing is the repetitive part. Three assignments to Command each begin with the word Element and each end with a dot followed by elementCommand. They differ only in what stands between: nothing, one id in parentheses, or two ids separated by a comma.

That repetition has a real cost. Anyone who changes the shape of the command has to find all three assignments and keep them consistent, although two of them sit four levels deep and the third is in the opposite branch. The nesting also hides the exit: the return that means nothing gets inserted is in the else of a positive check on elementId, well after the condition it answers.

The common shape is a fixed prefix, an optional argument list and a suffix. I can express that directly with a local variable that starts as Element. In template edit mode it stays that way. Otherwise the argument list is appended to it. Command is then assigned in a single place, immediately before InsertCommand, as the reference plus a dot plus elementCommand. The prefix and the suffix each appear once, and the three cases come down to whether there are arguments and how many.

The argument list gets a small private method of its own. It starts from elementId, adds a comma and parentDiagramId when the latter is not blank, and wraps the result in parentheses. I considered having it return the whole reference, Element included, but template edit mode needs the same word without parentheses, so the prefix would again be written twice. A single string.Format pattern suits this less well, because the parentheses vanish in one case and the comma in another. The existing remark that an empty parent id means the default or previously selected diagram moves next to the check it explains, and the worked example moves with it.

The dialog code also moves to a private method. It has nothing to do with text, and as a named step it leaves the main method readable at a glance: if there is no id, pick one; if there is still none, stop. I keep it void and let it write the two fields, as the present code does, instead of returning the chosen element. The constructor fills those same fields, and an instance that has already picked an element skips the dialog if it is performed again. Holding the pick only in a local would bring the dialog back on every run, which is a change nobody asks for here.

The second check on elementId has to remain after the picking step. It covers a cancelled dialog and also a picked element whose Uid turns out blank. I turn it into a guard that returns early, with its comment, so the composing step below it no longer needs an extra level. A boolean result from the picking method would be tempting, but it would report only how the dialog closed and would miss the blank Uid, so I test the field itself as today.

With elementId "e1", parentDiagramId "d1" and elementCommand "Name", outside template edit mode, the present code takes the innermost else and assigns "Element(e1,d1).Name". In the new form the arguments become "e1,d1", the method returns "(e1,d1)", the reference becomes "Element(e1,d1)", and Command receives the same "Element(e1,d1).Name". With a blank parentDiagramId both forms give "Element(e1).Name". In template edit mode both give "Element.Name", whatever ids the instance holds, and the dialog is not opened.

For the cancel case, take a blank elementId and a dialog closed with something other than OK. Today neither field changes, the positive check fails, and the method returns without touching Command or calling InsertCommand. Under the new lines the picking method leaves both fields alone and the guard returns before the single assignment, so Command again keeps its earlier value. One detail is easy to lose: a pick must still overwrite a parent diagram id supplied to the constructor without an element id. Both assignments and the comment explaining them therefore stay together in the picking method.

Nothing else should need to change. The constructor keeps its parameters and defaults, PerformAction keeps its signature, and both helpers are private, so calling code is unaffected. The types involved are the ones the class already uses, so no new import is needed.

A test should pin down the three command texts above, and that a whitespace-only parentDiagramId gives the short form, since the check treats it like an empty one. It should also confirm that no insertion happens when no element id is available. The dialog is created directly inside the class, so the picking path is probably easier to check by hand: pick once, perform the same instance again, and see that the second run uses the remembered pair without asking.

@@ -38,52 +38,62 @@
         }
 
         /// <summary>
+        /// Lets the user pick an element and remembers it together with its parent diagram.
+        /// Cancelling leaves both ids as they are.
+        /// </summary>
+        private void PickElement()
+        {
+            ElementPickerForm form = new ElementPickerForm(Context.Project, true);
+            if (form.ShowDialog() == DialogResult.OK)
+            {
+                elementId = form.SelectedDiagramElement.Uid;
+                // The pick overwrites any parent diagram id given to the constructor, so
+                // the pair always belongs to the same picked element.
+                parentDiagramId = form.SelectedDiagramElement.ParentDiagram.Uid;
+            }
+        }
+
+        /// <summary>
         /// Called when an action is performed.
         /// </summary>
         protected override void PerformAction()
         {
-            if (Context.TextEditor.IsTemplateEditMode)
-            {
-                Command = "Element." + elementCommand;
-            }
-            else
+            string elementReference = "Element";
+            if (!Context.TextEditor.IsTemplateEditMode)
             {
                 if (string.IsNullOrWhiteSpace(elementId))
                 {
-                    // Select an element
-                    ElementPickerForm form = new ElementPickerForm(Context.Project, true);
-                    if (form.ShowDialog() == DialogResult.OK)
-                    {
-                        elementId = form.SelectedDiagramElement.Uid;
-                        // The pick overwrites any parent diagram id given to the constructor, so
-                        // the pair always belongs to the same picked element.
-                        parentDiagramId = form.SelectedDiagramElement.ParentDiagram.Uid;
-                    }
+                    PickElement();
                 }
 
-                if (!string.IsNullOrWhiteSpace(elementId))
-                {
-                    if (string.IsNullOrWhiteSpace(parentDiagramId))
-                    {
-                        // An empty parent ID means use the default or previously selected diagram
-                        Command = "Element(" + elementId + ")." + elementCommand;
-                    }
-                    else
-                    {
-                        // For example, element "e1" in diagram "d1" with command "Name" gives
-                        // "Element(e1,d1).Name"; without a diagram id it would be
-                        // "Element(e1).Name".
-                        Command = "Element(" + elementId + ","+parentDiagramId+")." + elementCommand;
-                    }
-                }
-                else
+                if (string.IsNullOrWhiteSpace(elementId))
                 {
                     // Without an element id after the optional dialog, nothing is inserted.
                     return;
                 }
+
+                elementReference += BuildElementArguments();
             }
 
+            Command = elementReference + "." + elementCommand;
             InsertCommand();
+        }
+
+        /// <summary>
+        /// Builds the argument list that names the element and, when known, its parent diagram.
+        /// </summary>
+        private string BuildElementArguments()
+        {
+            // For example, element "e1" in diagram "d1" with command "Name" gives
+            // "Element(e1,d1).Name"; without a diagram id it would be "Element(e1).Name".
+            string arguments = elementId;
+            // An empty parent ID means use the default or previously selected diagram
+            if (!string.IsNullOrWhiteSpace(parentDiagramId))
+            {
+                arguments += "," + parentDiagramId;
+            }
+
+            return "(" + arguments + ")";
         }
     }
 }
